Each bullet offer row shows only its mineral price, but buying a custom bullet also costs gas, and the affordability check uses both. A player can see a greyed-out Buy button without knowing that gas is what they lack. Rows should also show the gas price when the offer has one. Row prefabs that have no gas label yet must keep working as they do today.

Both Initialize overloads set `_gas_cost`, and `Update` hands it to `PayableForGasAndMineral` together with `_mineral_cost` to decide whether the filter goes dark. `BuyCustom` also pays both costs. The only price the row ever writes, though, is `_TXT_MINERAL`, formatted with `{0:#,##0}`. For an offer costing 1500 mineral and 200 gas, the row shows "1,500" and nothing else. If the player has 2000 mineral and 100 gas, the button is dimmed with no visible reason.

I want a second, optional `Text` for the gas price, declared next to `_TXT_MINERAL`, and one small private method that writes both prices. Both Initialize overloads currently repeat the same mineral formatting line, and the gas logic has a condition. Putting both in one helper keeps the placeholder row and the data row consistent, instead of duplicating the check in two places. I considered folding gas into the mineral text, for example "1,500 / 200". I am not doing that: the mineral label probably sits beside a mineral icon in the prefab, and mixing two currencies into it would read wrongly.

The new field is a serialized Unity reference, so every existing row prefab leaves it unassigned. The helper therefore writes the mineral text first and returns early when `_TXT_GAS` is null. Those prefabs then look exactly as they do now. When the label is wired, it gets the gas cost in the same `#,##0` format and is active only when `_gas_cost` is above zero, because many offers probably cost mineral only and a "0" gas price would be noise. The placeholder overload zeroes both costs, so it shows mineral "0" as before and hides the gas label. I am updating the comment there to say so.

The order of work in the data overload stays as it is: the name, description, lock state and button label are set first, then the prices. Costs are known from the start of that method, so the helper can run in the same place the mineral line runs now. Nothing public is renamed. The list code calls both Initialize overloads exactly as before, and `Update` and `BuyCustom` are untouched. The affordability check, the payment and the request contents do not change.

Worked examples. Cost 1500 mineral, 200 gas, gas label wired: before, the row shows only "1,500"; after, it shows "1,500" and "200". Cost 1500 mineral, 0 gas: before, "1,500"; after, "1,500" with the gas label hidden. Any cost on a prefab without the gas label: mineral text as before and nothing else. A test should pin down four cases: a null `_TXT_GAS` leaves behaviour unchanged, zero gas hides the label, a positive gas cost shows it with thousands separators, and the placeholder row never shows a gas price.

@@ -19,6 +19,8 @@
 	public Text _TXT_NAME;
 	public Text _TXT_DESC;
 	public Text _TXT_MINERAL;
+	// Optional; rows whose prefab leaves this unassigned show the mineral price only.
+	public Text _TXT_GAS;
 	public GameObject _CUSTOM;
 	public Image _BULLET;
 
@@ -84,8 +86,19 @@
 		_TXT_DESC.text = Lean.Localization.LeanLocalization.GetTranslationText("Comingsoon-item");
 
 		_BTN_LABEL.text = Lean.Localization.LeanLocalization.GetTranslationText("Msg-Unopened-item");
-		// The placeholder has zero costs, which #,##0 shows as 0.
+		// The placeholder has zero costs, which #,##0 shows as 0 for mineral; the gas label is hidden.
+		ShowPrices();
+	}
+	// Writes both prices; the gas label is optional and hides itself when the offer costs no gas.
+	private void ShowPrices()
+	{
 		_TXT_MINERAL.text = string.Format("{0:#,##0}", _mineral_cost);
+		if(_TXT_GAS == null)
+		{
+			return ;
+		}
+		_TXT_GAS.text = string.Format("{0:#,##0}", _gas_cost);
+		_TXT_GAS.gameObject.SetActive(_gas_cost > 0);
 	}
 	public void Initialize(PBBullet parent, LDBCustomBullet ldbCustomBullet, bool show)
 	{
@@ -123,7 +136,7 @@
 				_BTN_LABEL.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Msg-Lessthan-BulletLevel"), _require_level);
 			}
 		}
-		_TXT_MINERAL.text = string.Format("{0:#,##0}", _mineral_cost);
+		ShowPrices();
 
 	}
 	public void BuyCustom()
